When the bid confirmation dialog refuses OK, it lists every problem in one message box. Once that box is closed, nothing in the grid shows which rows were meant, so the user has to remember the list and search for each value. Please make every refused row recognisable in the grid, with its own problem readable there, and take the user to the first one after the message closes. This should cover missing or invalid values as well as differences from the list file. Indications from an earlier attempt must not linger when OK is pressed again.

The OK handler works in two passes. The first walks the grid rows and gathers text in `str` for values that are empty or that `NumVer` objects to. The second walks `KBYLB` and gathers text in `str2string` for values that differ from the list file. Each pass ends in one message, `MsgTips` for the first and `ShowQuestionOKCancel` for the second, and the dialog stays open afterwards.

The gap is that the link between a problem and its row exists only while the loop runs. Once a sentence has been appended to the shared string, the handler knows nothing about which row produced it. When the message closes, the grid carries no trace of what was said. With one problem that is tolerable, but gathering everything into one message is meant for the case of several, and that is where the user has to remember the most.

Both strings only ever grow, and each loop iteration deals with exactly one row. So if I note the string's length at the top of an iteration, whatever lies beyond that length at the bottom belongs to that row. This lets me leave the individual checks and their wording alone. The alternative is to mark the row inside every branch that appends text, which repeats the same call for each compared key and is easily forgotten when another key is added.

For the mark itself I considered colouring the cell. The load step already gives some empty cells a background of their own, so a colour would need its previous value remembered and restored, and it could not say what is wrong. A column error on the `DataRow` suits this better. The grid is bound to the table, and a bound `DataGridView` shows such an error as an icon in the cell with the text as a tooltip. The message therefore stays readable next to the value.

Storing the error on the data row also settles the mapping between the two passes. The first pass has a `DataRowView` for grid row `i` and can use its `Row`; the second has `KBYLB.Rows[j]` directly. If the user has sorted the grid, `i` and `j` no longer need to agree, and an index-based cell mark in the second pass could land on the wrong line. An error kept on the row follows it wherever it is displayed. The column is `value`, which grid column 1 is probably bound to, since the handler reads the values to confirm from that cell. That binding is the one thing to check in the form itself.

Take a safety fee confirmed as 20 where the list gives 25. Today the iteration appends the line 安全文明施工费与清单中不一致, then 标书信息确认：20, then 清单：25, the message appears, and the grid looks as it did before. With the new lines the same text goes into the same message, and the tail added by that iteration, with its leading line break trimmed, becomes the error on that row. When the message closes, the current cell is the value cell of the first marked row, which is this one if nothing else differs.

The comment on the comparison gives a second useful case. A confirmed 1200.50 against a list total of 1200.5 is reported because the strings differ. That rule is deliberately not touched here, so the value is still refused. What improves is that the row now carries both spellings in its tooltip, which makes a pure formatting difference easier to recognise than it is in a message that has already gone.

In the first pass, a row can collect more than one piece of text: an empty value is reported, and if its `Type` is 0, `NumVer` may add its own remark. Taking the tail of the string keeps both on the same row. If nothing was appended, the tail is the empty string, and I set no error in that case. A blank remark is accepted and adds no text, so it gets no mark either.

Old marks have to go before the checks run again. I clear the errors on all rows of `KBYLB` at the very start of the handler, ahead of either pass. Without that, a corrected row would keep its icon, and the jump to the first problem could land on a row that is now fine. It also means that an attempt which finds nothing leaves no errors on the table when the dialog closes with OK. A mark does stay while the user is typing a correction, until OK is pressed again. I accept that, because whether the value is valid is only decided there.

The move to the first problem searches in grid order, since that is the order the user sees. It sets `CurrentCell`, which scrolls the row into view and leaves the user on the value, ready to edit where the cell allows it. It happens after the message box returns, so the selection does not shift behind an open dialog. Some cells may be read-only because their value belongs on the bid letter page; landing there is still right, as the tooltip repeats where the value has to be entered.

The comments need to follow. The file header and the summary of the handler describe it as gathering problems and staying open, which remains true but is no longer the whole behaviour, so both should mention the marks. Message texts, their order and the conditions for refusing OK stay as they are.

A check should pin down four things. Two empty values give two marked rows, each with only its own text, and the current cell on the upper one. Filling in one and pressing OK again leaves only the other marked. A difference from the list marks the right row even after the grid has been sorted by another column. Finally, a successful OK leaves `KBYLB` with no column errors at all.

@@ -5,7 +5,8 @@
  * into webBrowser1, or the XML file of type 330, read by XPath. The OK handler requires every
  * value and runs NumVer on numeric rows. For some regions it also compares the values with the
  * list file read by GetEXInfo, and it closes with DialogResult.OK only when nothing is left to
- * report. KBYLB is the table that both steps and the grid share.
+ * report. Until then, each row with a problem carries it as an error on its value column, and the
+ * grid moves to the first such row. KBYLB is the table that both steps and the grid share.
  */
 namespace TorveRex.UI.DQEvnoLin
 {
@@ -221,14 +222,20 @@
 
         /// <summary>
         /// Gathers every problem into one message before showing anything, so the user sees all
-        /// empty or invalid values at once; the dialog stays open while any remain.
+        /// empty or invalid values at once; the dialog stays open while any remain. Each row also
+        /// keeps its own part of the message as a mark in the grid, and once the message is closed
+        /// the first marked row becomes the current one.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // Marks from an earlier attempt must not stay on rows that have been corrected.
+            this.ClearProblemMarks();
             string str = "";
             string str2string = "";
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
+                // Text added to str beyond this length belongs to this row.
+                int start = str.Length;
                 DataRowView view = this.dataGridView1.Rows[i].DataBoundItem as DataRowView;
                 if (this.dataGridView1[1, i].Value.ToString().Trim() == "")
                 {
@@ -271,6 +278,7 @@
                     str = str + NumVer(ref str4, this.dataGridView1[0, i].Value.ToString());
                     this.dataGridView1[1, i].Value = str4;
                 }
+                this.MarkProblem(view.Row, str, start);
             }
             if (!string.IsNullOrEmpty(str))
             {
@@ -279,6 +287,7 @@
                     { "Message", str },
                     { "_solutionTitle", "" }
                 }).ShowDialog();
+                this.GoToFirstProblem();
             }
             else
             {
@@ -302,6 +311,8 @@
                     }
                     for (int j = 0; j < base.KBYLB.Rows.Count; j++)
                     {
+                        // As in the first loop: text added beyond this length belongs to this row.
+                        int start = str2string.Length;
                         // Each comparison is an exact string match against double.ToString, so
                         // formatting counts. For example, a confirmed 1200.50 against a list total
                         // of 1200.5 compares "1200.50" with "1200.5" and is reported as different.
@@ -350,15 +361,60 @@
                             str2string = str2string + "\n标书信息确认：" + base.KBYLB.Rows[j]["Value"].ToString();
                             str2string = str2string + "\n清单：" + num5.ToString();
                         }
+                        this.MarkProblem(base.KBYLB.Rows[j], str2string, start);
                     }
                     if (!string.IsNullOrEmpty(str2string))
                     {
                         // Any difference keeps the dialog open, whichever button is pressed.
                         AlvorioWinLib.Common.MsgBox.ShowQuestionOKCancel("投标函中有以下问题：" + str2string + "\n请修改后再生成!");
+                        this.GoToFirstProblem();
                         return;
                     }
                 }
                 base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks that MarkProblem left on the rows of KBYLB.
+        /// </summary>
+        private void ClearProblemMarks()
+        {
+            for (int i = 0; i < base.KBYLB.Rows.Count; i++)
+            {
+                base.KBYLB.Rows[i].ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Marks a row with the part of the message that starts at the given position; nothing is
+        /// marked when that part is empty. The mark is a column error on the data row, so the
+        /// bound grid shows it as an icon with a tooltip, and it stays with the row when the grid
+        /// is sorted.
+        /// </summary>
+        private void MarkProblem(DataRow row, string message, int start)
+        {
+            string problem = message.Substring(start).Trim();
+            if (problem != "")
+            {
+                row.SetColumnError("value", problem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the value cell of the first marked row, in the order the grid shows, the current
+        /// cell, which also scrolls it into view.
+        /// </summary>
+        private void GoToFirstProblem()
+        {
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                DataRowView rowView = this.dataGridView1.Rows[i].DataBoundItem as DataRowView;
+                if (rowView.Row.GetColumnError("value") != "")
+                {
+                    this.dataGridView1.CurrentCell = this.dataGridView1[1, i];
+                    return;
+                }
             }
         }
 
